The display ID check at the 04 level is hard to review. It is one long switch in which cumulative values, messages, signal strengths, TOU and demand IDs run together. It also repeats the battery life and invalid password event IDs that the 03 level already accepts, under a comment that gives the wrong number of them. Please simplify the check so that each family of IDs can be read on its own and inherited IDs are stated only once. Every display ID must keep the answer it gets today, including the rejection of GSM signal strength.

The 04 level answers IsDisplayIDValid with a single switch. Nearly all of it is one run of case labels ending in a shared return true, followed by a case that returns false for GSMSignalStrength and a default that asks the base class. The behaviour is sound; the trouble is that the method has three jobs, and the list in the middle hides the other two.

The clearest fault is the block of event IDs after UserInterfaceMessage4. Its comment says they are also accepted by the 03 parent, so they are repeated knowingly. The same comment speaks of ten IDs, yet only eight event labels follow before WANSignalStrength begins. A reader may well take the two signal strength labels as part of the inherited set, which is not what the comment on the 03 level says: it states that only eight IDs are decided there.

The order of the list adds to this. DailyCumulativeCD1 and DailyCumulativeCD2 come after the signal strengths, well away from DailyCumulativeVAh2 and the other cumulative values. Someone checking whether a family is complete has to scan the whole run, and a missing label in such a list is easy to overlook. The rejection of GSMSignalStrength, the only surprising rule at this level, stands at the very end.

I want the override to read as a short statement of policy: refuse GSMSignalStrength, accept the families this level adds, and leave everything else to the parent. Each family then gets its own small private predicate, with its labels gathered together. I see five natural groups: the cumulative values including the two CD ones, the user interface messages, the WAN and HAN signal strengths, the TOU registers, and the daily maximum demands.

The eight event labels simply go away at this level. They then match no group and reach the base call, where the 03 level answers true from its own list. This does create a dependency that the repetition used to mask: if somebody drops an ID from the 03 list, the 04 level now follows. For a chain in which each level widens its parent I consider that the right behaviour, and I record it in the comment on the 03 method so that it does not come as a surprise.

The alternative closest to hand is to delete the eight labels, correct the comment and leave the switch alone. That removes the repetition, but the mixed list stays and the CD values remain stranded. Since the same lines need attention anyway, I prefer to settle the grouping as well. The cost is a few more lines of method framing, which I accept because each group gains a name and a short description.

I also consider replacing the TOU labels with a range comparison from DailyTOU1 to DailyTOU16. It would be much shorter, but it relies on the numeric values of the enum being contiguous and in that order, with nothing unrelated between them. That would have to be checked in the enum, and it would break silently if a value were ever inserted. Explicit labels carry no such assumption, so I keep them in every group.

A static set of accepted IDs is another possibility. In a generic class, however, a static field exists once for every constructed type, so each tGroup would have its own copy of the same data. Switches inside private static methods need no stored state and match the style already used here. The predicates are static because they depend only on the argument, and private because no other class needs to know how the IDs are divided.

Order matters in one place only. The present GSMSignalStrength case returns false without asking the parent, so an ancestor that would accept the ID gets no say. In the new form the comparison therefore comes first, ahead of the groups and above all ahead of the base call. If it were merely omitted from the groups, the ID would fall through to the ancestors and might become valid. The comment explaining this moves along with the check.

Take InvalidPasswordAccessAttemptEventCount. Under the present lines it matches one of the repeated labels and gives true without a base call. Under the new lines it is not GSMSignalStrength, all five predicates give false, and the base call gives true from the 03 level. The result is the same and only the path is longer. GSMSignalStrength gives false before and after, and in both cases the base class is never consulted.

DailyCumulativeCD1 is worth following because its label changes place. Today it gives true from the long list; afterwards the first predicate gives true and the remaining operands are not evaluated. ExternalRegisterSet1Register1, which the present comment uses as its example, is in no group, so it still goes to the 03 level and then to the 02 level, which returns true. I keep that example, now beside the expression it explains.

For an ID that none of these levels knows, the answer still comes from the base call, exactly as the present default does it. Each predicate returns false in its own default, and that false only means the ID is not in that group, not that it is invalid. This is the main thing to get right in the split: the only false that counts as a final verdict at this level is the one for GSMSignalStrength. The extra tests amount to a handful of switches on an enum, which is no cost worth weighing for a validity check.

Nothing changes for derived classes or callers. The override keeps its signature, the constructor is untouched, and no new member is accessible outside the class. A derived class that overrides IsDisplayIDValid and calls its base gets the same answer for every value. The existing summary of the 04 level also stays accurate, since it describes daily cumulative energy, TOU, maximum demand, messages and WAN/HAN signal strength as what the level adds.

The useful test walks every value of ENA1120DisplayDefaults through a concrete 04 instance and compares the answers with those recorded before the change, because a label lost while moving is the only realistic mistake. Beyond that I would pin a few cases by name: the eight event IDs are accepted, GSMSignalStrength is refused, both CD values are accepted, and the last member of each numbered family, such as DailyTOU16 and DailyMaximumDemand4Date, is accepted. A concrete subclass is needed for this because the class is abstract.

@@ -75,7 +75,7 @@
 
     /// <summary>
     /// Only these eight IDs are decided here; every other ID falls through to the 02 level and then
-    /// further up.
+    /// further up. The 04 level does not repeat these IDs and relies on this list for them.
     /// </summary>
     public override bool IsDisplayIDValid(ENA1120DisplayDefaults pDisplayID) {
       switch (pDisplayID) {
@@ -106,6 +106,26 @@
 
 
     public override bool IsDisplayIDValid(ENA1120DisplayDefaults pDisplayID) {
+      // GSMSignalStrength is refused before any base call, so it is invalid at this level and
+      // below, even if an ancestor would accept it.
+      if (pDisplayID == ENA1120DisplayDefaults.GSMSignalStrength) return false;
+
+      // The groups hold what this level adds; inherited IDs are left to the base call.
+      // Example: ExternalRegisterSet1Register1 is in none of the groups. It goes to the 03 level,
+      // which does not list it either, and then to the 02 level, which returns true.
+      return IsDailyCumulativeID(pDisplayID)
+        || IsUserInterfaceMessageID(pDisplayID)
+        || IsNetworkSignalStrengthID(pDisplayID)
+        || IsDailyTOUID(pDisplayID)
+        || IsDailyMaximumDemandID(pDisplayID)
+        || base.IsDisplayIDValid(pDisplayID);
+    }
+
+    /// <summary>
+    /// True for the daily cumulative IDs, including CD1 and CD2. The cumulative maximum demands
+    /// belong to IsDailyMaximumDemandID.
+    /// </summary>
+    private static bool IsDailyCumulativeID(ENA1120DisplayDefaults pDisplayID) {
       switch (pDisplayID) {
         case ENA1120DisplayDefaults.DailyCumulativeImportWh :
         case ENA1120DisplayDefaults.DailyCumulativeExportWh :
@@ -115,24 +135,47 @@
         case ENA1120DisplayDefaults.DailyCumulativeQ4varh:
         case ENA1120DisplayDefaults.DailyCumulativeVAh1 :
         case ENA1120DisplayDefaults.DailyCumulativeVAh2 :
+        case ENA1120DisplayDefaults.DailyCumulativeCD1 :
+        case ENA1120DisplayDefaults.DailyCumulativeCD2 :
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// True for the four user interface messages.
+    /// </summary>
+    private static bool IsUserInterfaceMessageID(ENA1120DisplayDefaults pDisplayID) {
+      switch (pDisplayID) {
         case ENA1120DisplayDefaults.UserInterfaceMessage1:
         case ENA1120DisplayDefaults.UserInterfaceMessage2:
         case ENA1120DisplayDefaults.UserInterfaceMessage3:
         case ENA1120DisplayDefaults.UserInterfaceMessage4:
-        // These ten event IDs are also accepted by the 03 parent. Listing them here makes this
-        // level return true for them directly, whatever the parent answers.
-        case ENA1120DisplayDefaults.InternalBatteryLifeExceededWarningEventCount:
-        case ENA1120DisplayDefaults.InternalBatteryLifeExceededWarningEventTime:
-        case ENA1120DisplayDefaults.InternalBatteryLifeExceededWarningEventDate:
-        case ENA1120DisplayDefaults.InvalidPasswordAccessAttemptEventCount:
-        case ENA1120DisplayDefaults.InvalidPasswordAccessAttemptEventTime:
-        case ENA1120DisplayDefaults.InvalidPasswordAccessAttemptEventDate:
-        case ENA1120DisplayDefaults.HistoricalInternalBatteryLifeExceededWarningEventCount:
-        case ENA1120DisplayDefaults.HistoricalInvalidPasswordAccessAttemptEventCount:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// True for the WAN and HAN signal strengths. GSMSignalStrength is refused in IsDisplayIDValid.
+    /// </summary>
+    private static bool IsNetworkSignalStrengthID(ENA1120DisplayDefaults pDisplayID) {
+      switch (pDisplayID) {
         case ENA1120DisplayDefaults.WANSignalStrength:
         case ENA1120DisplayDefaults.HANSignalStrength:
-        case ENA1120DisplayDefaults.DailyCumulativeCD1 :
-        case ENA1120DisplayDefaults.DailyCumulativeCD2 :
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// True for the daily TOU IDs 1 to 16.
+    /// </summary>
+    private static bool IsDailyTOUID(ENA1120DisplayDefaults pDisplayID) {
+      switch (pDisplayID) {
         case ENA1120DisplayDefaults.DailyTOU1:
         case ENA1120DisplayDefaults.DailyTOU2:
         case ENA1120DisplayDefaults.DailyTOU3:
@@ -149,6 +192,17 @@
         case ENA1120DisplayDefaults.DailyTOU14:
         case ENA1120DisplayDefaults.DailyTOU15:
         case ENA1120DisplayDefaults.DailyTOU16:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// True for the daily maximum demands 1 to 4: cumulative, value, time and date of each.
+    /// </summary>
+    private static bool IsDailyMaximumDemandID(ENA1120DisplayDefaults pDisplayID) {
+      switch (pDisplayID) {
         case ENA1120DisplayDefaults.DailyCumulativeMaximumDemand1:
         case ENA1120DisplayDefaults.DailyMaximumDemand1Value      :
         case ENA1120DisplayDefaults.DailyMaximumDemand1Time       :
@@ -166,15 +220,8 @@
         case ENA1120DisplayDefaults.DailyMaximumDemand4Time       :
         case ENA1120DisplayDefaults.DailyMaximumDemand4Date       :
           return true;
-        // This case returns false before any base call, so GSMSignalStrength is invalid at this
-        // level and below, even if an ancestor would accept it.
-        case ENA1120DisplayDefaults.GSMSignalStrength:
-          return false;
-        // Example: ExternalRegisterSet1Register1 on an 04 instance is not listed here. It goes to
-        // the 03 level, which does not list it either, and then to the 02 level, which returns
-        // true.
-        default:
-          return base.IsDisplayIDValid(pDisplayID);
+        default:
+          return false;
       }
     }
   }
